The Advanced tab only ever reports the Remote Notification Service as "running" or "NOT running". When the service is still starting or stopping, for example after the 10-second wait times out, or when it cannot be found at all, the tab still offers "Start Service". Clicking it then fails, and the failure appears only in the log. The tab should say when the service is starting, stopping or cannot be checked, and should not offer a button that cannot work in those states. It should also show a busy cursor while it waits on a start or stop.

Today UpdateAdvancedPage asks IsServiceRunning for a bool and splits the world in two. Running gives the "running" label and a "Stop Service" button. Every other state gives the "NOT running" label and a "Start Service" button. That covers Stopped, StartPending, StopPending, Paused, and the case where the status lookup throws and IsServiceRunning logs the error and returns false. The button stays enabled in every case.

StartServiceButton_Click picks its action from the button text, not from a fresh query. So whatever UpdateAdvancedPage says decides what the click tries. Two examples show the gap. First, the click starts the service and WaitForStatus gives up after 10 seconds while the service is still StartPending. The catch logs the timeout, UpdateAdvancedPage runs, IsServiceRunning returns false, and the tab shows "NOT running" with "Start Service". A second click calls Start on a service that is already starting. That throws, the error is logged, and the user sees nothing change. Second, the service is not installed. Reading Status throws, the tab again shows "NOT running" with an enabled "Start Service", and the click fails the same silent way.

The information needed is already there: ServiceController.Status returns the full ServiceControllerStatus. I will add a private GetServiceStatus that returns that value as a nullable. It returns null when the lookup throws, and it keeps the existing "Error checking service status: " log call. IsServiceRunning becomes a one-line comparison against Running. Its result stays the same in every case, so any other part of the partial class that calls it is unaffected.

I prefer this to widening IsServiceRunning to a tri-state or string result. A bool method with a new meaning would be easy to misuse. The enum already names the states, so no new text has to be parsed, and the nullable carries the "could not read" case cleanly.

UpdateAdvancedPage then branches on the status. Null gives "The status of the Remote Notification Service could not be read" and a disabled "Start Service" button. Running keeps today's text and button, now explicitly enabled. StartPending shows "is starting" with "Stop Service" disabled. StopPending shows "is stopping" with "Start Service" disabled. Every other state, such as Stopped or Paused, keeps today's "NOT running" label and an enabled "Start Service", so those paths do not change.

The button texts stay exactly "Start Service" and "Stop Service", because the click handler compares against those strings. The pending states set the text to the action that will make sense once the transition ends. Enabled has to be set in every branch, because one refresh can disable the button and the next must turn it back on. The centring line after the branches keeps working, since it only reads the label width after the text is set.

The click handler blocks the UI thread for up to 10 seconds inside WaitForStatus, with no visible sign of that. I will set Cursor.Current to the wait cursor before the start or stop branch, and reset it to the default just before the final UpdateAdvancedPage call. Both branches catch every exception, so that reset is always reached. I will also widen the comment on that final call to mention the button's enabled state.

With the new lines, the timed-out start example now shows "The Remote Notification Service is starting" with a greyed-out button. Switching back to the tab later refreshes it to the "running" label with "Stop Service" enabled. The missing-service example shows the "could not be read" label, and the button cannot be clicked. A test should pin the mapping from each status to label text, button text and Enabled: null, Running, StartPending, StopPending and Stopped. It should also confirm that IsServiceRunning still returns true only for Running.

@@ -583,49 +583,72 @@
         private void UpdateAdvancedPage()
         {
             // The button's text encodes the action that StartServiceButton_Click will take, so
-            // these exact strings must stay in step with that handler.
-            if (IsServiceRunning() == true)
+            // these exact strings must stay in step with that handler. While the service is
+            // starting or stopping, or its status cannot be read, the button is disabled because
+            // neither action would succeed.
+            System.ServiceProcess.ServiceControllerStatus? status = GetServiceStatus();
+            if (status == null)
+            {
+                ServiceLabel.Text = "The status of the Remote Notification Service could not be read";
+                StartServiceButton.Text = "Start Service";
+                StartServiceButton.Enabled = false;
+            }
+            else if (status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
                 ServiceLabel.Text = "The Remote Notification Service is running";
                 StartServiceButton.Text = "Stop Service";
+                StartServiceButton.Enabled = true;
+            }
+            else if (status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+            {
+                ServiceLabel.Text = "The Remote Notification Service is starting";
+                StartServiceButton.Text = "Stop Service";
+                StartServiceButton.Enabled = false;
+            }
+            else if (status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                ServiceLabel.Text = "The Remote Notification Service is stopping";
+                StartServiceButton.Text = "Start Service";
+                StartServiceButton.Enabled = false;
             }
             else
             {
                 ServiceLabel.Text = "The Remote Notification Service is NOT running";
                 StartServiceButton.Text = "Start Service";
+                StartServiceButton.Enabled = true;
             }
             // Centres the label in the group box. For example, a box 400 wide and a label 200 wide
             // gives Left = 100.
             ServiceLabel.Left = ServiceGroupBox.Width / 2 - ServiceLabel.Width / 2;
         }
-        private bool IsServiceRunning()
+        private System.ServiceProcess.ServiceControllerStatus? GetServiceStatus()
         {
             try
             {
                 // The service is looked up by the name "Remote Notification Service". Any
                 // exception, such as the service not being installed, is logged and reported as
-                // not running.
+                // null.
                 using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("Remote Notification Service"))
                 {
-                    if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return service.Status;
                 }
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error checking service status: ", ex);
-                return false;
-            }
+                return null;
+            }
+        }
+        private bool IsServiceRunning()
+        {
+            // A status that cannot be read counts as not running.
+            return GetServiceStatus() == System.ServiceProcess.ServiceControllerStatus.Running;
         }
 
         private void StartServiceButton_Click(object sender, EventArgs e)
         {
+            // The wait below blocks the UI thread, so show a busy cursor until it ends.
+            Cursor.Current = Cursors.WaitCursor;
             // The action is chosen from the button text set by UpdateAdvancedPage, not from a
             // fresh status query.
             if (StartServiceButton.Text == "Start Service")
@@ -660,7 +683,9 @@
                     logger.ErrorException("Error stopping service: ", ex);
                 }
             }
-            // Refreshes the label and button text whether the start or stop succeeded or failed.
+            Cursor.Current = Cursors.Default;
+            // Refreshes the label, the button text and whether the button is enabled, whether the
+            // start or stop succeeded or failed.
             UpdateAdvancedPage();
         }
 
